The company characteristics page of the financial-statement form cannot be handed over as a whole. Company type, situation, share control, sector, special-review report type, main activity and every ticked or unticked statement type and drafting criterion go in one at a time, each opening its own database scope, before the save opens one more. We want callers to be able to pass the page's values together, either just to set them or to set and save them in a single transaction. Values the caller does not supply must stay untouched, and all existing calls must behave as they do today.

The manager keeps one business object for its lifetime and puts a database scope around whatever it forwards. The header comment states the rule plainly: each forwarded call runs inside a using block on a new GerenciadorBD, and only Salvar opens that scope with true and calls CommitTransaction. That is fine for a single value. It becomes awkward for a page of the form, because a page is not one value but a set of them that belong together.

The cost is easy to count. Suppose the user picks company type 1 and situation 2, the report type is 0, statement type 1 is ticked and statement type 2 is unticked. With the present members that is five Atribuir calls, so five scopes opened and disposed, and then Salvar opens a sixth, the only transactional one. If any setter consults the database, which is probably why they have a scope at all, it does so outside the transaction that finally writes the data.

The page that does this really exists in the program: the ITR characteristics form calls AtribuirTipoEmpresa, AtribuirCodigoTipoDemonstrativo and AtribuirCodigoTipoCriterioElaboracao on the manager and then Salvar. It can keep doing so. What I want to give it is a pair of operations that take the whole set, one that only hands the values over and one that hands them over and saves.

The first design question is how the values travel. A method with five integers and a string would compile, but four of those integers are codes of unrelated things, and two swapped arguments would go through silently. I prefer a small class, CaracteristicasEmpresaDemonstracaoFinanceira, whose properties carry the same names the setters already use for their parameters. The caller then writes each name next to its value, and the class sits beside the manager that consumes it.

The second question is how to say that a value was not supplied. Zero cannot serve, since elsewhere the program deliberately passes 0 to AtribuirCodigoTipoRelatorioRevisaoEspecial. So the codes are int?, and only a property with HasValue reaches the business object. Today a caller with nothing to say about a field simply does not call its setter, and a null property reproduces exactly that. With the values above, report type 0 is forwarded as 0, while the sector code, left null, is not forwarded at all.

The description follows the same idea with null as the marker. An empty string is a real value and is passed on, so a user who clears the text of the main activity still has that cleared text handed over. The one thing the grouped form cannot express is assigning null on purpose. Anyone who needs that still has AtribuirDescricaoAtividadePrincipalEmpresa, which takes whatever string it is given, so I consider the trade acceptable and say in the class comment that null means not informed.

The statement types and drafting criteria are different, because there can be several of each and each comes with a checado flag. I keep them as lists of KeyValuePair, the code as key and the flag as value. A dictionary would be tempting, but it promises no enumeration order, and I do not know whether the business object is sensitive to the order in which options are ticked and unticked. A list hands them over in the order the caller added them, which is what separate calls do now.

Both lists are created in the constructor and have private setters, so a caller adds to them and never meets a null list. An empty list means no option is mentioned, and the loops do nothing. It does not mean that every option is unticked. That matters for a page of checkboxes: to untick something the caller must include it with false, just as it must make a call with checado false today. In the example, the pair with key 2 and value false becomes AtribuirCodigoTipoDemonstrativo(false, 2).

Next is where the scope goes. The obvious shortcut is to open a transactional scope and call the manager's own Atribuir methods inside it. That would nest a plain GerenciadorBD inside the transactional one for every value, and whether the inner scope joins the outer or disturbs it depends on GerenciadorBD, which I would have to check. I avoid the question by putting the forwarding into a private method, AplicarCaracteristicasEmpresa, that opens no scope and talks to the business object directly.

AtribuirCaracteristicasEmpresa then wraps that private method in a plain scope, with no commit, in keeping with the other setters. SalvarCaracteristicasEmpresa opens its scope with true, applies the values, calls Salvar on the business object and commits. For the example input this gives one scope instead of six, with the five forwarded values followed by the save. For an object with nothing filled in, no value is forwarded and the method does what the plain Salvar does.

Failures need some thought. If one of the values is rejected by an exception, control leaves the using block before the save and before the commit. If the save itself throws, the commit is skipped as well. In neither case do I undo what the business object already received in memory: the values applied before the failure stay there, as they do today when a sequence of separate calls breaks halfway. I put that in the method's comment, because a single call could otherwise suggest that memory is rolled back too.

I leave the document number, company name and CNPJ out of the group. Those identify the document rather than describe the characteristics chosen on the page, and the existing tests feed them through their own setters before anything else. Mixing them in would make it possible to redirect the manager to another document in the middle of a page save, which nobody needs. Callers that build the manager without a document number go on supplying it separately.

Several comments stop being true and have to move with the code. The header says only Salvar opens with true, and that each forwarded call has its own scope. The summary above the setters says each passes one value and that only Salvar commits. The remark inside Salvar calls its scope the only one opened with true. I correct all three, since this file relies on its comments to explain which methods write. The bodies of the existing methods keep their present form, so current callers see no difference.

A test should pin down the parts that are easy to get wrong. It should set a report type of 0 and read it back through the entity, leave the sector null after an earlier assignment and find the earlier code still there, and include one ticked and one unticked statement type. It should then save through the grouped call, build a second manager for the same document and compare the entities. One point to check alongside is that the business setters are content to run inside a transactional scope, which they probably are.

@@ -4,8 +4,9 @@
  * forwarded call runs inside a using block on a new GerenciadorBD, so that scope is disposed
  * whether the business call returns or throws. The Atribuir methods, the Retornar and Listar reads
  * and Salvar all reach that same instance. Values handed in through the setters therefore go to
- * the object that Salvar is later called on. Only Salvar opens its GerenciadorBD with true and
- * calls CommitTransaction; no other method here calls it.
+ * the object that Salvar is later called on. The two CaracteristicasEmpresa methods make several
+ * forwarded calls inside one such scope. Only Salvar and SalvarCaracteristicasEmpresa open their
+ * GerenciadorBD with true and call CommitTransaction; no other method here calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 
 namespace Torvazo.Formularios.Gerenciador
 {
+    /// <summary>
+    /// Values of the company characteristics page, gathered so that they can be handed over in one
+    /// call. A property left null counts as not informed and is not passed to the business object.
+    /// </summary>
+    public class CaracteristicasEmpresaDemonstracaoFinanceira
+    {
+        public CaracteristicasEmpresaDemonstracaoFinanceira()
+        {
+            TiposDemonstrativo = new List<KeyValuePair<int, bool>>();
+            TiposCriterioElaboracao = new List<KeyValuePair<int, bool>>();
+        }
+
+        public int? TipoEmpresa { get; set; }
+        public int? CodigoSituacaoCompanhiaAberta { get; set; }
+        public int? CodigoEspecieControleAcionario { get; set; }
+        public int? CodigoSetorAtividadeEmpresa { get; set; }
+        public int? CodigoTipoRelatorioRevisaoEspecial { get; set; }
+        public string DescricaoAtividadePrincipalEmpresa { get; set; }
+
+        /// <summary>
+        /// Code of each option (key) with its checado flag (value), applied in the order added. An
+        /// option that is not in the list is left as it is, not unchecked.
+        /// </summary>
+        public IList<KeyValuePair<int, bool>> TiposDemonstrativo { get; private set; }
+
+        /// <summary>
+        /// Same layout and rules as TiposDemonstrativo.
+        /// </summary>
+        public IList<KeyValuePair<int, bool>> TiposCriterioElaboracao { get; private set; }
+    }
+
     public class FormularioDemonstracaoFinanceiraGerenciador : GerenciadorBase
     {
         #region Atributos
@@ -101,9 +133,10 @@
         }
 
         /// <summary>
-        /// Each Atribuir method from here on passes one value to the shared business object inside
-        /// its own short-lived scope. None of them calls CommitTransaction; within this class only
-        /// Salvar does.
+        /// Each Atribuir method from here on passes what it receives to the shared business object
+        /// inside its own short-lived scope; AtribuirCaracteristicasEmpresa passes several values
+        /// at once. None of them calls CommitTransaction; within this class only Salvar and
+        /// SalvarCaracteristicasEmpresa do.
         /// </summary>
         public void AtribuirNomeRazaoSocialCompanhiaAberta(string nomeRazaoSocialCompanhiaAberta)
         {
@@ -196,6 +229,48 @@
         }
 
 
+        /// <summary>
+        /// Hands over all the informed characteristics inside a single scope, without saving them.
+        /// </summary>
+        public void AtribuirCaracteristicasEmpresa(CaracteristicasEmpresaDemonstracaoFinanceira caracteristicas)
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                AplicarCaracteristicasEmpresa(caracteristicas);
+            }
+        }
+
+        /// <summary>
+        /// Opens no GerenciadorBD of its own: the caller must already be inside a scope.
+        /// </summary>
+        private void AplicarCaracteristicasEmpresa(CaracteristicasEmpresaDemonstracaoFinanceira caracteristicas)
+        {
+            if (caracteristicas.TipoEmpresa.HasValue)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirTipoEmpresa(caracteristicas.TipoEmpresa.Value);
+
+            if (caracteristicas.CodigoSituacaoCompanhiaAberta.HasValue)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirCodigoSituacaoCompanhiaAberta(caracteristicas.CodigoSituacaoCompanhiaAberta.Value);
+
+            if (caracteristicas.CodigoEspecieControleAcionario.HasValue)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirCodigoEspecieControleAcionario(caracteristicas.CodigoEspecieControleAcionario.Value);
+
+            if (caracteristicas.CodigoSetorAtividadeEmpresa.HasValue)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirCodigoSetorAtividadeEmpresa(caracteristicas.CodigoSetorAtividadeEmpresa.Value);
+
+            if (caracteristicas.CodigoTipoRelatorioRevisaoEspecial.HasValue)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirCodigoTipoRelatorioRevisaoEspecial(caracteristicas.CodigoTipoRelatorioRevisaoEspecial.Value);
+
+            // An empty description is a value like any other; only null means not informed.
+            if (caracteristicas.DescricaoAtividadePrincipalEmpresa != null)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirDescricaoAtividadePrincipalEmpresa(caracteristicas.DescricaoAtividadePrincipalEmpresa);
+
+            foreach (KeyValuePair<int, bool> tipo in caracteristicas.TiposDemonstrativo)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirCodigoTipoDemonstrativo(tipo.Value, tipo.Key);
+
+            foreach (KeyValuePair<int, bool> criterio in caracteristicas.TiposCriterioElaboracao)
+                _formularioDemonstracaoFinanceiraNegocios.AtribuirCodigoTipoCriterioElaboracao(criterio.Value, criterio.Key);
+        }
+
         public void AtribuirDescricaoAtividadePrincipalEmpresa(string descricaoAtividadePrincipalEmpresa)
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
@@ -210,7 +285,7 @@
         /// </summary>
         public void Salvar()
         {
-            // This is the only scope in the class opened with true, which pairs it with the
+            // Opened with true, as in SalvarCaracteristicasEmpresa, which pairs the scope with the
             // CommitTransaction call below.
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
             {
@@ -222,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the informed characteristics and saves within the same transactional scope.
+        /// If anything throws, nothing is committed, but the values already handed over remain in
+        /// the shared business object, as they do after separate Atribuir calls.
+        /// </summary>
+        public void SalvarCaracteristicasEmpresa(CaracteristicasEmpresaDemonstracaoFinanceira caracteristicas)
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+            {
+                AplicarCaracteristicasEmpresa(caracteristicas);
+                _formularioDemonstracaoFinanceiraNegocios.Salvar();
+
+                gerenciadorBD.CommitTransaction();
+            }
+        }
+
         public Int32 RetornarTipoEmpresa()
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
